The wizard's project creation always marks a new project with exactly two attributes: primary and language-model-providing. A host that needs further attributes on the created project has no way to ask for them. Today it must tag the project after the fact, and that happens only after the target setup has already run against an incompletely attributed project. The service should accept an optional set of extra project attributes when it is constructed and apply them together with the two fixed ones at creation time. Existing callers that supply nothing should get exactly the same projects as today.

Today `Execute` splits the file path into directory and file name and calls `projects.CreateProject`. It passes two hard-coded attribute values, `ProjectAttributes.Primary` and `ProjectAttributes.ProvidesLanguageModel`. The host's `CreateProject` takes `params Guid[] attributes`, so the underlying API already supports any number of attributes. Only this service narrows it to a fixed pair. Nothing in the constructors or in `Execute` lets a caller widen that set. The two values are written directly into the call.

The obvious alternative is a new `Execute` overload that takes extra attributes. Consumers reach this service through `ICreateProject`, and the plugin exposes it as that interface. An overload on the class would therefore be invisible to them unless the interface changed as well. Changing the interface is a wider, riskier step. Adding an optional parameter to `Execute` is no better: the method would then stop matching the interface signature. The attributes are also more a property of how the service is configured than of a single call. So I add them as a constructor option.

I keep the current constructors working unchanged. The three-argument constructor delegates to a new four-argument constructor with `Enumerable.Empty<Guid>()`. The parameterless constructor still chains through the three-argument one using `AP.Deps`. The dependency-guard logic moves into the four-argument constructor. Because the guards still run in the same order, the same exceptions come out for null dependencies. The doc comment on the parameterless constructor says "the second constructor accepts them explicitly". That becomes false once there are two explicit constructors, so I reword it. The file header also describes the project only as primary, so I mention the optional extra attributes there too.

For the new parameter, a null enumerable is rejected with `Guard.IsNotNull`, consistent with the other arguments. I copy the sequence into a private `Guid[]` with `ToArray()` at construction time. Otherwise a caller could hand in a lazy or mutable sequence and see different attributes on different calls. An all-zero Guid as an attribute is almost certainly a mistake and not a real attribute, so each element is checked with `Guard.IsNotDefault`. The error names `additionalAttributes`. I deliberately do not filter such a value out silently.

In `Execute` the attribute array is built from the two fixed values, then the extra ones, passed through `Distinct()` and materialised. The host signature is `params Guid[]`, so passing the array directly is equivalent to the current inline arguments. LINQ to Objects' `Distinct` yields the first occurrence of each value in source order. The fixed pair therefore always comes first and in its current order, and a repeated attribute is passed only once. The new code uses `Guid`, `IEnumerable<T>` and LINQ. Of the `System` namespaces the file currently imports only `System.Xml.Linq`, so `System`, `System.Collections.Generic` and `System.Linq` must be imported.

Take a caller using the existing three-argument or parameterless constructor, with path `C:\work\demo.proj`. Today the call is `CreateProject("C:\work", "demo.proj", Primary, ProvidesLanguageModel)`. With the new lines the extra array is empty, the built array is `{ Primary, ProvidesLanguageModel }`, and the call is identical. Now take a caller that constructs the service with `{ X, Primary }`, where X is some other attribute. The project is created with `{ Primary, ProvidesLanguageModel, X }`. The duplicate Primary is dropped, and X is present before `addTarget.Execute` ever sees the handle.

Edge cases: an extra set containing only the fixed attributes collapses to the current pair. The copied array is never modified afterwards, so one instance can be reused across calls. The path handling, the null guards on `projectFilePath` and `wizardXmlDoc`, the catch block that records `UnexpectedValueException` messages as errors, and the bare `throw` are all untouched. Error reporting and exception types therefore behave as before. One subtlety: a `Guard.IsNotDefault` failure happens at construction, not at `Execute`. A misconfigured service therefore fails early, before any project is created.

Nothing else in the file needs to change. The interface stays as it is, and callers reaching the service through the plugin keep the default behaviour. Whoever wants extra attributes probably wires up the four-argument constructor in their own composition. That registration still has to be checked where `AP.Deps` is set up, if it should become the default.

A test should pin down four things. First, the three-argument constructor produces exactly `Primary, ProvidesLanguageModel` in that order. Second, extra attributes are appended after them. Third, duplicates of the fixed attributes or among the extras are passed once. Fourth, a null sequence or one containing `Guid.Empty` throws from the constructor. Another worthwhile test mutates the caller's original array after construction and checks that later calls are unaffected.

@@ -1,9 +1,13 @@
 /*
- * Creates a new primary project at a given file path and then applies the wizard's target setup to
- * it. The project is returned only when the target step succeeds. When that step throws
+ * Creates a new primary project at a given file path, optionally with further project attributes
+ * supplied at construction, and then applies the wizard's target setup to it. The project is
+ * returned only when the target step succeeds. When that step throws
  * UnexpectedValueException, the message is first recorded as an error in the wizard's message
  * storage. The exception is then rethrown.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using PELTELOR.ElreVia.Core;
@@ -24,10 +28,11 @@
         private readonly IAddTarget addTarget;
         private readonly IProjects projects;
         private readonly ITargetWizardMessageStorage messageStorage;
+        private readonly Guid[] additionalAttributes;
 
         /// <summary>
-        /// Parameterless constructor that takes its three dependencies from AP.Deps. The second
-        /// constructor accepts them explicitly.
+        /// Parameterless constructor that takes its three dependencies from AP.Deps. The other
+        /// constructors accept them explicitly.
         /// </summary>
         public CreateProject()
             : this(AP.Deps.AddTarget, AP.Deps.Engine.Projects, AP.Deps.TargetWizardMessageStorage)
@@ -35,14 +40,31 @@
         }
 
         public CreateProject(IAddTarget addTarget, IProjects projects, ITargetWizardMessageStorage messageStorage)
+            : this(addTarget, projects, messageStorage, Enumerable.Empty<Guid>())
+        {
+        }
+
+        /// <summary>
+        /// Accepts the dependencies explicitly together with further project attributes. These are
+        /// applied to every created project in addition to Primary and ProvidesLanguageModel.
+        /// </summary>
+        public CreateProject(IAddTarget addTarget, IProjects projects, ITargetWizardMessageStorage messageStorage, IEnumerable<Guid> additionalAttributes)
         {
             Guard.IsNotNull(addTarget, nameof(addTarget));
             Guard.IsNotNull(projects, nameof(projects));
             Guard.IsNotNull(messageStorage, nameof(messageStorage));
+            Guard.IsNotNull(additionalAttributes, nameof(additionalAttributes));
+
+            var extra = additionalAttributes.ToArray();
+            foreach (var attribute in extra)
+            {
+                Guard.IsNotDefault(attribute, nameof(additionalAttributes));
+            }
 
             this.addTarget = addTarget;
             this.projects = projects;
             this.messageStorage = messageStorage;
+            this.additionalAttributes = extra;
         }
 
         public IProject Execute(string projectFilePath, XDocument wizardXmlDoc)
@@ -54,8 +76,13 @@
             var directory = System.IO.Path.GetDirectoryName(projectFilePath);
             var name = System.IO.Path.GetFileName(projectFilePath);
             // The path is split so the project is created from its directory and its file name.
-            // The new project is marked primary and language-model-providing.
-            IProject project = projects.CreateProject(directory, name, ProjectAttributes.Primary, ProjectAttributes.ProvidesLanguageModel);
+            // The new project is marked primary and language-model-providing, plus any additional
+            // attributes given at construction; each attribute is passed only once.
+            var attributes = new[] { ProjectAttributes.Primary, ProjectAttributes.ProvidesLanguageModel }
+                .Concat(additionalAttributes)
+                .Distinct()
+                .ToArray();
+            IProject project = projects.CreateProject(directory, name, attributes);
             try
             {
                 addTarget.Execute(project.Handle, wizardXmlDoc);
